ScreenStripToSurfaceStrip and SurfaceStripToScreenStrip accept numbers that cannot exist and return a plausible-looking answer. Screen strip 17 on screen 1 quietly becomes a strip of screen 2, screen 0 gives a negative surface strip, and surface strip 0 comes back as strip 0 of screen 1. A wrong number then ends up controlling the wrong channel, far from where the mistake was made. Both conversions should refuse such input with an out-of-range argument error saying which number is wrong, its value and what is allowed. Valid numbers must convert exactly as today.

The two conversions are plain arithmetic on 1-based numbers. ScreenStripToSurfaceStrip multiplies UIBankSize by one less than the screen number and adds the strip. SurfaceStripToScreenStrip shifts to 0-based, takes remainder and quotient, and shifts back. Neither looks at its input first, and the existing summary even says that no range check is made and that a strip above UIBankSize lands on the next screen. That is an honest comment, but it describes a trap rather than a feature.

The trouble is that the wrong answers look right. With UIBankSize at 16, strip 17 on screen 1 gives 17, which is also the correct answer for strip 1 on screen 2. Strip 20 on screen 2 gives 36, which is strip 4 on screen 3. Nothing downstream can tell these from legitimate results, so the only place where the mistake can still be recognised is at the entrance to the conversion, while strip and screen are separate numbers.

The low end is just as quiet. Strip 3 on screen 0 gives 16 * -1 + 3, so -13. Feeding -13 back through SurfaceStripToScreenStrip gives a remainder of -14 and a quotient of 0, so the caller receives strip -13 on screen 1. Surface strip 0 yields strip 0 on screen 1, because C# division truncates toward zero. The inverse is only meaningful from 1 upward, as its own comment already says, yet nothing enforces that.

One way of getting there deserves attention. Several view models write the result straight back into the field they read the strip from, for instance localScope.Regular. If such a conversion ever ran twice on the same object, strip 3 on screen 2 would first become 19 and then 35, which is strip 3 on screen 3. With a check, the second call fails on 19. On screen 1 a second conversion returns the same number, so it goes unnoticed, but there it also does no harm. Since this is a likely cause of a strip that is too high, I want the message to mention that the value may already be a surface strip.

I considered clamping to the nearest valid number, or wrapping back onto the same screen. Either would keep the code running, but would only swap one wrong channel for another and leave the caller no wiser. Returning 0 or -1 as a marker is no better, since callers use the result directly and would need a test of their own. ArgumentOutOfRangeException fits: it carries the parameter name and the actual value alongside the message, so my text only has to state the allowed range and, for a strip that is too high, the screen it was given for.

The limits need some care. For screenStrip both ends are known: 1 and UIBankSize, with 16 itself accepted, since a caller passes exactly 16 to find the last strip of a screen. For screenNumber I only require 1 or more. MaxChannelViews looks like a natural upper limit, but it counts channel views, and I am not sure every screen number handed to this method is bounded by it. Rejecting a screen that works today would be worse than the gap I am closing, so I leave that end open and say so in the parameter description. The surface strip likewise gets only a lower limit. An absurdly large screen number can therefore still overflow the multiplication, which I accept.

For the shape, two of the three numbers need only the "1 or more" rule and the third needs it plus an upper limit. A small private check for 1-based numbers, taking the parameter name and a readable label, covers the shared part, and a second one adds the limit for screen strips. The screen number is checked first, because the message for a strip that is too high quotes the screen and should not quote a nonsensical one. The arithmetic itself stays as it is, so strip 3 on screen 2 still gives 19, and 17 still splits into strip 1 on screen 2.

The comments have to follow. The sentence announcing that no check is made becomes false and must go, replaced by the accepted ranges and the exception. The inverse has no summary of its own at all, so it gets one with the same information. The description of UIBankSize speaks only of tiles per bank, while it now also decides which strips are refused, and somebody changing it should learn that on the spot.

What a caller notices is an exception where there used to be a number. The fixed arguments 1 and 16 that some callers use for the strip are safe. The ones that pass a Regular value probably hold a strip from 1 to 16, but it still has to be checked that none of them uses 0 or a negative value to mean "no strip" before converting. The same question applies to the surface strip that the path lock code splits.

A test should pin the edges. Strips 1 and 16 on screens 1 and 2 must give 1, 16, 17 and 32, and each must split back to the same pair. Strips 0 and 17 must throw with the parameter name screenStrip, screen 0 with screenNumber, and surface strip 0 with surfaceStrip. I would also assert that ActualValue holds the rejected number, and that strip 0 on screen 0 is reported as a screen number problem, since that fixes the order of the checks.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using PRIRORA.NetworkTypes;
 
@@ -14,7 +15,8 @@
         public const int UIOverviewZoomBanksPerPage = 4;
 
         /// <summary>
-        /// Fixed number of tiles per bank
+        /// Fixed number of tiles per bank. It is also the number of strips per screen, and so the
+        /// highest screen strip that ScreenStripToSurfaceStrip accepts.
         /// </summary>
         public const int UIBankSize = 16;
 
@@ -74,15 +76,34 @@
 
         /// <summary>
         /// Both numbers are 1-based and each screen holds UIBankSize strips. For example, strip 3
-        /// on screen 2 gives 16 * 1 + 3 = 19. No range check is made, so a screenStrip above
-        /// UIBankSize gives a number that belongs to the next screen.
+        /// on screen 2 gives 16 * 1 + 3 = 19.
         /// </summary>
+        /// <param name="screenStrip">Strip within its screen, from 1 to UIBankSize.</param>
+        /// <param name="screenNumber">Screen, 1 or more. It is not compared with MaxChannelViews.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the numbers is outside its range. Without this a screenStrip above UIBankSize
+        /// would silently address a strip on a later screen.
+        /// </exception>
         public static int ScreenStripToSurfaceStrip(int screenStrip, int screenNumber)
         {
+            // The screen goes first, as the message for a bad strip mentions the screen.
+            CheckOneBased(screenNumber, nameof(screenNumber), "Screen number");
+            CheckScreenStrip(screenStrip, screenNumber);
+
             return (UIBankSize * (screenNumber - 1)) + screenStrip;
         }
+
+        /// <summary>
+        /// Splits a surface strip into the screen it is on and the strip within that screen.
+        /// </summary>
+        /// <param name="surfaceStrip">Strip counted over all screens, 1 or more.</param>
+        /// <param name="screenNumber">The 1-based screen that holds the strip.</param>
+        /// <returns>The strip within its screen, from 1 to UIBankSize.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">surfaceStrip is below 1.</exception>
         public static int SurfaceStripToScreenStrip(int surfaceStrip, out int screenNumber)
         {
+            CheckOneBased(surfaceStrip, nameof(surfaceStrip), "Surface strip");
+
             // Inverse of ScreenStripToSurfaceStrip for surfaceStrip of 1 or more, where screen and
             // strip both come back 1-based. Shifting to 0-based before % and / keeps strip 16 on
             // screen 1 instead of rolling over to screen 2.
@@ -92,5 +113,31 @@
             screenNumber = ((surfaceStrip - 1) / UIBankSize) + 1;
             return screenStrip;
         }
+
+        /// <summary>
+        /// Strips and screens are both numbered from 1, so anything lower is a caller's mistake.
+        /// </summary>
+        private static void CheckOneBased(int number, string parameterName, string label)
+        {
+            if (number < 1)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, number, $"{label} must be 1 or more.");
+            }
+        }
+
+        /// <summary>
+        /// A strip above UIBankSize is often a surface strip that has been converted already.
+        /// </summary>
+        private static void CheckScreenStrip(int screenStrip, int screenNumber)
+        {
+            CheckOneBased(screenStrip, nameof(screenStrip), "Screen strip");
+            if (screenStrip > UIBankSize)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(screenStrip),
+                    screenStrip,
+                    $"Screen strip for screen {screenNumber} must be from 1 to {UIBankSize}. The value may already be a surface strip.");
+            }
+        }
     }
 }
